Every tuning value of the second boss and its orb minion is fixed in the code. That covers health, the boss's size, the blue body tint and glow strength, the number of spark clusters, and the orb's size, colour and light. Server hosts who find the Spirit of Eikthyr too weak or too tough, or who want a different look, have to rebuild the mod. These values should be adjustable from the plugin's BepInEx configuration file, with sensible limits. Untouched settings must give exactly today's boss and orb.

Both prefab builders write literal numbers straight into the cloned components. The orb gets `m_health = 220f`, a sphere scaled to 0.95 and a material colour of (0.25, 0.75, 1, 0.95). Its point light has range 10, intensity 4.5 and colour (0.2, 0.7, 1, 1). The boss gets `localScale *= 1.2f` and `m_health = 1100f`. Every body material is tinted (0.22, 0.78, 1, 0.55), and the emission is (0.15, 0.68, 1, 1) times 1.25. Up to 12 spark clones are made, and its light uses range 16, intensity 5.5 and colour (0.2, 0.78, 1, 1). None of this can be changed without recompiling, even though the plugin derives from `BaseUnityPlugin`, which already provides a `Config` file per plugin.

The natural home for these knobs is BepInEx's own configuration system. Each value becomes a `ConfigEntry` bound in `Awake` under two sections, one for the boss and one for the orb. The integer spark count and the float values carry `AcceptableValueRange` limits, so BepInEx clamps an out-of-range entry instead of letting it reach the prefab. Colours are bound as `Color` entries, which BepInEx's TOML converter handles. Hosts can then edit a hex colour directly.

The builders are static and called from `RegisterInScene`, which the patches invoke from the scene's Awake. The entries therefore have to be static fields. Binding is an instance operation on `Config`, so I bind in a small instance method called at the very start of `Awake`. That happens before `PatchAll`, so no patched code can run against unbound entries. Plugin Awake should run well before any `ZNetScene` exists. A static method that reads an entry still should not depend on that ordering, though. I add one generic reader that returns the entry's value, or the built-in default when the entry is still null. That keeps the builders safe without scattering null checks across them.

To avoid writing every default twice, the defaults become named constants, or `static readonly` for colours. Both the `Bind` calls and the fallback reader use them. The defaults are exactly the literals in the builders today, so a fresh or unedited configuration file builds the same creatures as before.

In the orb builder, health, sphere size, sphere colour and the three light properties come from settings. The sphere stays at local height 1.8. Only its uniform scale becomes configurable, built from one float so the orb remains round. Faction, the tolerance flags and the emptied weapon arrays stay as they are. They define what the orb is, not how strong it is.

In the boss builder, the root scale multiplier and the health become settings. The comment saying the root is enlarged by 20% would then be false whenever the setting differs. I reword it to describe the configured multiplier and keep 20% as the default. `m_boss`, `m_bossEvent`, the faction, the emptied global key and the stomp filtering stay untouched.

For the material pass, I read the body colour and the combined emission colour once, before the renderer loop, instead of once per material slot. The emission colour is the configured base colour times the configured strength. A separate strength setting lets a host dim or brighten the glow without working out HDR colour values by hand. The comment about the 1.25 multiplier needs mending, because 1.25 is now only the default strength. The rule that the emission keyword is enabled first still holds.

The spark loop changes from `m != 12` to `m < sparkCount`. Using `<` rather than `!=` matters: it is the form that stays correct for any count, including 0, which simply creates no clones. The range limit already rules out negatives, but `<` would be harmless even without it. The index formula `(m * 2 + 3) % bones.Length` is untouched. Larger counts just wrap around the transform array more often, which the existing comment already says can put several clones on one bone. The `bones.Length > 4` and template checks stay, so a count is ignored when no "sparc" template exists. I cap the count at 48 because each clone doubles its template's emission rate, and many clones on few bones quickly become expensive.

The boss light takes its range, intensity and colour from settings. A range or intensity of 0 effectively turns the light off, which is a legitimate choice for someone who finds the glow too strong, so the lower bounds allow 0.

Here is an example with an untouched file. Health reads 1100, scale 1.2, sparks 12, emission (0.15, 0.68, 1, 1) × 1.25, orb health 220 and orb size 0.95. Those are the present literals, so nothing changes. Now suppose a host sets boss Health to 2500, Scale to 1.5 and SparkCount to 20. The boss then gets `m_health` 2500 and its root scale is multiplied by 1.5 rather than 1.2. The loop makes up to 20 clones, with indices continuing past the twelfth through further wraps of the transform array. If the host also sets Orb Health to 5000, it stays 5000, since the orb range allows up to 20000. An orb size of 10 is clamped by BepInEx to the 3 upper bound.

One edge case needs thought. The values are read only when a prefab is built, so editing the file mid-session affects prefabs built afterwards, not clones already in the world. I don't want to claim anything about when a rebuild happens beyond that. The builders return early when the scene already has the prefab, so a change may need the next scene load or a restart. I say "read when the prefabs are built" in the comment and leave it there.

Multiplayer is the other consideration. Each client builds its own copy of the prefab, so these settings are local. Health matters on whichever peer owns the creature, and colours only affect what each player sees locally. I deliberately do not add server synchronisation. It would change what the mod expects from a server and depends on Jotunn sync attributes I'd rather not introduce here. Hosts should keep the files matching, and the file header says these are local settings.

I add `using BepInEx.Configuration;` for `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange`. The file header gains a sentence about the configuration. `IsProxyLoot`, `BlockVanillaDropsUntil`, `RegisterInScene` and `SpiritLoc.Get` keep their names and behaviour, so the patches and the boss controller compile and behave as before.

A test should pin down three things. With a default configuration, the boss prefab's `m_health` is 1100 and its root scale is 1.2 times Eikthyr's. A SparkCount of 0 produces no extra children named after the spark template. An out-of-range value, such as Scale 10, comes back clamped to 3 from the entry.

@@ -4,8 +4,12 @@
  * display-name translations. RegisterInScene builds both prefabs once per scene and inserts them
  * into ZNetScene's list and name lookup so GetPrefab can find them. SpiritLoc provides message
  * texts by key, depending on the selected game language.
+ * Health, size, colours, glow, spark count and lights of both creatures come from the plugin's
+ * BepInEx configuration file. The values are local to each player and are read when the prefabs
+ * are built; the defaults reproduce the original look and strength.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -61,8 +65,44 @@
 		public static float BlockVanillaDropsUntil = 0f;
 		private static ZNetScene _registeredScene = null;
 
+		// Built-in tuning values. They are the defaults written to the configuration file and the
+		// values used whenever an entry has not been bound yet.
+		private const float DefaultBossHealth = 1100f;
+		private const float DefaultBossScale = 1.2f;
+		private const float DefaultBossEmissionStrength = 1.25f;
+		private const int DefaultBossSparkCount = 12;
+		private const float DefaultBossLightRange = 16f;
+		private const float DefaultBossLightIntensity = 5.5f;
+		private const float DefaultOrbHealth = 220f;
+		private const float DefaultOrbSize = 0.95f;
+		private const float DefaultOrbLightRange = 10f;
+		private const float DefaultOrbLightIntensity = 4.5f;
+		private static readonly Color DefaultBossBodyColor = new Color(0.22f, 0.78f, 1f, 0.55f);
+		private static readonly Color DefaultBossEmissionColor = new Color(0.15f, 0.68f, 1f, 1f);
+		private static readonly Color DefaultBossLightColor = new Color(0.2f, 0.78f, 1f, 1f);
+		private static readonly Color DefaultOrbColor = new Color(0.25f, 0.75f, 1f, 0.95f);
+		private static readonly Color DefaultOrbLightColor = new Color(0.2f, 0.7f, 1f, 1f);
+
+		private static ConfigEntry<float> _bossHealth;
+		private static ConfigEntry<float> _bossScale;
+		private static ConfigEntry<Color> _bossBodyColor;
+		private static ConfigEntry<Color> _bossEmissionColor;
+		private static ConfigEntry<float> _bossEmissionStrength;
+		private static ConfigEntry<int> _bossSparkCount;
+		private static ConfigEntry<float> _bossLightRange;
+		private static ConfigEntry<float> _bossLightIntensity;
+		private static ConfigEntry<Color> _bossLightColor;
+		private static ConfigEntry<float> _orbHealth;
+		private static ConfigEntry<float> _orbSize;
+		private static ConfigEntry<Color> _orbColor;
+		private static ConfigEntry<float> _orbLightRange;
+		private static ConfigEntry<float> _orbLightIntensity;
+		private static ConfigEntry<Color> _orbLightColor;
+
 		public void Awake()
 		{
+			// Bound before patching so every patched path already sees the configured values.
+			BindConfig();
 			new Harmony("com.custom.second.boss").PatchAll();
 			CustomLocalization localization = LocalizationManager.Instance.GetLocalization();
 			// AddTranslation takes the language by ref, so the names sit in an array whose
@@ -89,6 +129,48 @@
 			});
 		}
 
+		private void BindConfig()
+		{
+			_bossHealth = Config.Bind("SpiritEikthyr", "Health", DefaultBossHealth,
+				new ConfigDescription("Maximum health of the Spirit of Eikthyr.", new AcceptableValueRange<float>(100f, 100000f)));
+			_bossScale = Config.Bind("SpiritEikthyr", "Scale", DefaultBossScale,
+				new ConfigDescription("Size multiplier applied to the cloned Eikthyr body.", new AcceptableValueRange<float>(0.5f, 3f)));
+			_bossBodyColor = Config.Bind("SpiritEikthyr", "BodyColor", DefaultBossBodyColor,
+				"Tint applied to the body materials; alpha controls the ghostly transparency where the shader supports it.");
+			_bossEmissionColor = Config.Bind("SpiritEikthyr", "EmissionColor", DefaultBossEmissionColor,
+				"Base colour of the body glow.");
+			_bossEmissionStrength = Config.Bind("SpiritEikthyr", "EmissionStrength", DefaultBossEmissionStrength,
+				new ConfigDescription("Multiplier on the glow colour; values above 1 push it beyond normal brightness.", new AcceptableValueRange<float>(0f, 5f)));
+			_bossSparkCount = Config.Bind("SpiritEikthyr", "SparkCount", DefaultBossSparkCount,
+				new ConfigDescription("Number of extra spark clusters attached to the body. 0 adds none.", new AcceptableValueRange<int>(0, 48)));
+			_bossLightRange = Config.Bind("SpiritEikthyr", "LightRange", DefaultBossLightRange,
+				new ConfigDescription("Range of the boss's point light.", new AcceptableValueRange<float>(0f, 50f)));
+			_bossLightIntensity = Config.Bind("SpiritEikthyr", "LightIntensity", DefaultBossLightIntensity,
+				new ConfigDescription("Intensity of the boss's point light.", new AcceptableValueRange<float>(0f, 20f)));
+			_bossLightColor = Config.Bind("SpiritEikthyr", "LightColor", DefaultBossLightColor,
+				"Colour of the boss's point light.");
+
+			_orbHealth = Config.Bind("LightningOrb", "Health", DefaultOrbHealth,
+				new ConfigDescription("Maximum health of each Lightning Orb.", new AcceptableValueRange<float>(10f, 20000f)));
+			_orbSize = Config.Bind("LightningOrb", "Size", DefaultOrbSize,
+				new ConfigDescription("Diameter scale of the visible orb sphere.", new AcceptableValueRange<float>(0.2f, 3f)));
+			_orbColor = Config.Bind("LightningOrb", "Color", DefaultOrbColor,
+				"Colour of the visible orb sphere.");
+			_orbLightRange = Config.Bind("LightningOrb", "LightRange", DefaultOrbLightRange,
+				new ConfigDescription("Range of the orb's point light.", new AcceptableValueRange<float>(0f, 50f)));
+			_orbLightIntensity = Config.Bind("LightningOrb", "LightIntensity", DefaultOrbLightIntensity,
+				new ConfigDescription("Intensity of the orb's point light.", new AcceptableValueRange<float>(0f, 20f)));
+			_orbLightColor = Config.Bind("LightningOrb", "LightColor", DefaultOrbLightColor,
+				"Colour of the orb's point light.");
+		}
+
+		private static T Setting<T>(ConfigEntry<T> entry, T fallback)
+		{
+			// The builders are static, so a read before Awake has bound the entries falls back to
+			// the built-in default instead of failing.
+			return entry != null ? entry.Value : fallback;
+		}
+
 		public static void RegisterInScene(ZNetScene scene)
 		{
 			// _registeredScene is set only after both builders finish. If one throws, the error is
@@ -131,7 +213,7 @@
 			if (humanoid != null)
 			{
 				humanoid.m_name = "$minion_lightning_orb";
-				humanoid.m_health = 220f;
+				humanoid.m_health = Setting(_orbHealth, DefaultOrbHealth);
 				humanoid.m_faction = Character.Faction.Boss;
 				// Empty item arrays leave the orb with no weapons or default attacks from the
 				// source creature.
@@ -154,7 +236,8 @@
 			sphere.name = "VisualLightningOrb";
 			sphere.transform.SetParent(go.transform, false);
 			sphere.transform.localPosition = new Vector3(0f, 1.8f, 0f);
-			sphere.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
+			float orbSize = Setting(_orbSize, DefaultOrbSize);
+			sphere.transform.localScale = new Vector3(orbSize, orbSize, orbSize);
 
 			Collider collider = sphere.GetComponent(typeof(Collider)) as Collider;
 			// The primitive's collider is removed so the visual sphere does not add a second
@@ -167,15 +250,15 @@
 			if (sphereRenderer != null && shader != null)
 			{
 				Material material = new Material(shader);
-				material.color = new Color(0.25f, 0.75f, 1f, 0.95f);
+				material.color = Setting(_orbColor, DefaultOrbColor);
 				sphereRenderer.material = material;
 			}
 
 			Light light = sphere.AddComponent(typeof(Light)) as Light;
 			light.type = LightType.Point;
-			light.range = 10f;
-			light.intensity = 4.5f;
-			light.color = new Color(0.2f, 0.7f, 1f, 1f);
+			light.range = Setting(_orbLightRange, DefaultOrbLightRange);
+			light.intensity = Setting(_orbLightIntensity, DefaultOrbLightIntensity);
+			light.color = Setting(_orbLightColor, DefaultOrbLightColor);
 
 			CharacterDrop drop = go.GetComponent(typeof(CharacterDrop)) as CharacterDrop;
 			// Drops are cleared so the orb leaves no loot.
@@ -191,8 +274,9 @@
 
 			GameObject go = PrefabManager.Instance.CreateClonedPrefab(newName, "Eikthyr");
 			if (go == null) return;
-			// Scaling the root enlarges the whole clone by 20%.
-			go.transform.localScale *= 1.2f;
+			// Scaling the root enlarges the whole clone by the configured multiplier (20% by
+			// default).
+			go.transform.localScale *= Setting(_bossScale, DefaultBossScale);
 
 			Humanoid humanoid = go.GetComponent(typeof(Humanoid)) as Humanoid;
 			if (humanoid != null)
@@ -200,7 +284,7 @@
 				humanoid.m_name = "$boss_spiriteikthyr_name";
 				humanoid.m_boss = true;
 				humanoid.m_bossEvent = "boss_eikthyr";
-				humanoid.m_health = 1100f;
+				humanoid.m_health = Setting(_bossHealth, DefaultBossHealth);
 				humanoid.m_faction = Character.Faction.Boss;
 				humanoid.m_tolerateWater = true;
 				humanoid.m_tolerateFire = true;
@@ -239,6 +323,11 @@
 				if (renderer != null && renderer.sharedMaterial != null) material = new Material(renderer.sharedMaterial);
 			}
 
+			// Colours are read once for all renderers; the emission strength scales the base glow
+			// colour.
+			Color bodyColor = Setting(_bossBodyColor, DefaultBossBodyColor);
+			Color emissionColor = Setting(_bossEmissionColor, DefaultBossEmissionColor) * Setting(_bossEmissionStrength, DefaultBossEmissionStrength);
+
 			Component[] renderers = go.GetComponentsInChildren(typeof(Renderer), true);
 			for (int j = 0; j != renderers.Length; j++)
 			{
@@ -256,15 +345,15 @@
 					if (material != null) materials[k] = new Material(material);
 					if (mainTexture != null) materials[k].mainTexture = mainTexture;
 
-					Color color = new Color(0.22f, 0.78f, 1f, 0.55f);
-					if (materials[k].HasProperty("_Color")) materials[k].SetColor("_Color", color);
-					if (materials[k].HasProperty("_TintColor")) materials[k].SetColor("_TintColor", color);
+					if (materials[k].HasProperty("_Color")) materials[k].SetColor("_Color", bodyColor);
+					if (materials[k].HasProperty("_TintColor")) materials[k].SetColor("_TintColor", bodyColor);
 					if (materials[k].HasProperty("_EmissionColor"))
 					{
 						materials[k].EnableKeyword("_EMISSION");
 						// Emission is enabled by keyword first, otherwise the emission color has
-						// no effect; the 1.25 multiplier pushes it above normal brightness.
-						materials[k].SetColor("_EmissionColor", new Color(0.15f, 0.68f, 1f, 1f) * 1.25f);
+						// no effect; a strength above 1 (1.25 by default) pushes it above normal
+						// brightness.
+						materials[k].SetColor("_EmissionColor", emissionColor);
 					}
 				}
 				renderer.materials = materials;
@@ -288,11 +377,14 @@
 				}
 			}
 
+			// The configured count may be 0, in which case no spark clones are made.
+			int sparkCount = Setting(_bossSparkCount, DefaultBossSparkCount);
+
 			// Requires more than four transforms so the index formula spreads clones across varied
 			// bones.
 			if (sparkTemplate != null && bones != null && bones.Length > 4)
 			{
-				for (int m = 0; m != 12; m++)
+				for (int m = 0; m < sparkCount; m++)
 				{
 					// Picks every second transform starting at index 3, wrapping around. With 10
 					// transforms the indices are 3, 5, 7, 9, 1, 3, …, so some bones receive
@@ -318,9 +410,9 @@
 
 			Light light = go.AddComponent(typeof(Light)) as Light;
 			light.type = LightType.Point;
-			light.range = 16f;
-			light.intensity = 5.5f;
-			light.color = new Color(0.2f, 0.78f, 1f, 1f);
+			light.range = Setting(_bossLightRange, DefaultBossLightRange);
+			light.intensity = Setting(_bossLightIntensity, DefaultBossLightIntensity);
+			light.color = Setting(_bossLightColor, DefaultBossLightColor);
 
 			Character character = go.GetComponent(typeof(Character)) as Character;
 			// An empty EffectList removes the stock death effects, and cleared drops remove its
